On the analog page, a row whose configured source device is not connected right now shows up as Unused. If the user then changes anything else on the page and applies it, that row is stored as Unused and its channel assignment is lost, only because a box was switched off. Such a row should instead show the CAN ID of its configured source, recognisable as not connected, and applying should leave its source and channel alone. Its range stays editable, its channel does not. Once another source has been applied to the row, the absent one is no longer offered.

When the page loads, each row walks m_sourceDevices, adds every name to its combo and remembers the index whose CanID equals the channel's. The index stays 0 when nothing matches, and 0 is the Unused entry. A channel that is really unused and a channel whose source is merely absent therefore look the same on screen, although the stored CanID tells them apart: it is 0 in the first case and something else in the second.

The loss happens in Apply. It takes the selected index of every row, looks up the source and writes its CanID into m_channels[i], whether or not the user touched that row. With sources [Unused(0), 5] and a channel stored with CanID 7 and ChannelIndex 2, the row selects index 0. Changing some other row and applying writes CanID 0 and, because the channel combo is empty for Unused, ChannelIndex -1. The assignment to box 7 is gone, and nothing on the page has announced it.

The obvious alternative is to append the absent box to m_sourceDevices itself. That would offer it in every row, including rows that never used it, and for those there are no channel names to pick from, so applying could only store a source without a channel. I prefer one additional item in the affected row only, placed directly after the regular ones. Its index equals m_sourceDevices.Count, so a comparison with Count recognises it without a further field, and the existing items keep their positions.

In the example the row now gets a third item, "(7)", and selects index 2. The parentheses set it apart from connected sources, and using the bare number avoids a new localised text that every resource file would have to carry. A channel with CanID 5 still selects index 1, and one with CanID 0 still selects Unused, because the additional item needs both an index of 0 and a CanID other than 0.

The selection handler has to know about this item too, since it indexes m_sourceDevices with the selected index and would run past the end with 2. For the absent source it empties and disables the channel combo, because the names come from the box and cannot be listed. The range does not depend on the box being present, so both text boxes are enabled and show InMin and InMax. Returning from there is enough, because only one row can be the sender.

In Apply, an index below Count behaves as it does today. For the additional item I leave CanID, ChannelIndex and Ident as they were read: the channel combo is empty, so the Ident lookup is not reached, and the -1 assignment now requires a regular source. In the example, CanID 7 and ChannelIndex 2 survive. The range is probably parsed further down for any CanID other than 0, which suits this row. It is shown with one decimal, so a stored 0.25 is written back rounded to that precision.

One case needs care. If the user replaces box 7 with box 5 and applies, m_channels[i] now holds 5, while the combo could still offer "(7)" until the page reloads, or for longer if writing to the device fails. Choosing it then would keep the assignment to 5 under a label that says 7. So as soon as Apply stores a regular source, it drops the additional item. That item is last and not selected at that moment, so the current selection does not move.

A test should load a channel with CanID 7 while only 5 is connected, change a different row, apply, and check that CanID, ChannelIndex and Ident of the first row are unchanged. It should also pin down that choosing Unused on purpose still stores CanID 0 and ChannelIndex -1, that two rows pointing at the same absent box each keep their own channel, and that "(7)" disappears after another source is applied. The page is constructed with a resource manager and a database, and that stays as it is.

@@ -61,7 +61,8 @@
 		AnalogChannel[]				m_channels;
 		/// <summary>
 		/// Index j matches item j of every source combo. Index 0 is always the Unused entry, which
-		/// has CanID 0 and null Channels.
+		/// has CanID 0 and null Channels. A row whose configured source is not connected has one
+		/// more combo item for it, at index Count.
 		/// </summary>
 		IList<SourceDevice>			m_sourceDevices;
 		/// <summary>
@@ -303,11 +304,17 @@
 						SourceDevice sourceDevice= m_sourceDevices[j];
 						m_comboCanID[i].Items.Add(sourceDevice.Name);
 						// A row selects the source whose CanID matches its channel; if more than
-						// one matches, the last one wins, and a channel with no match falls back
-						// to index 0 (Unused). Example: sources [Unused(0), 5, 7] and channel
-						// CanID 7 give index 2.
+						// one matches, the last one wins, and with no match the index stays 0.
+						// Example: sources [Unused(0), 5, 7] and channel CanID 7 give index 2.
 						if (sourceDevice.CanID == m_channels[i].CanID)
 							index = j;
+					}
+					// A configured source that is not connected gets an item of its own in this
+					// row, e.g. "(7)", so that it is not mistaken for Unused.
+					if (index == 0 && m_channels[i].CanID != 0)
+					{
+						m_comboCanID[i].Items.Add("(" + m_channels[i].CanID.ToString() + ")");
+						index = m_sourceDevices.Count;
 					}
 					// Setting the index raises the row's handlers, which fill the channel combo
 					// and the min/max boxes and also mark the page dirty.
@@ -381,19 +388,27 @@
 				{
 					int sourceIndex = m_comboCanID[i].SelectedIndex;
 					// The combo index maps straight into m_sourceDevices because both lists are
-					// built in the same order.
-					SourceDevice sourceDevice = m_sourceDevices[sourceIndex];
-
-					m_channels[i].CanID = sourceDevice.CanID;
-
-					// The channel combo is empty only after an Unused source cleared it; such rows
-					// get ChannelIndex -1 and keep their old Ident.
+					// built in the same order. Only the item of a source that is not connected
+					// lies past the end; such a row keeps its CanID, ChannelIndex and Ident.
+					SourceDevice sourceDevice = new SourceDevice();
+					if (sourceIndex < m_sourceDevices.Count)
+					{
+						sourceDevice = m_sourceDevices[sourceIndex];
+						m_channels[i].CanID = sourceDevice.CanID;
+
+						// The old assignment is overwritten, so its item must not be offered again.
+						if (m_comboCanID[i].Items.Count > m_sourceDevices.Count)
+							m_comboCanID[i].Items.RemoveAt(m_sourceDevices.Count);
+					}
+
+					// The channel combo is empty for an Unused source, which gets ChannelIndex -1
+					// and keeps its old Ident, and for a source that is not connected.
 					if (m_comboChannel[i].Items.Count > 0)
 					{
 						m_channels[i].ChannelIndex = m_comboChannel[i].SelectedIndex;
 						m_channels[i].Ident = sourceDevice.Channels[m_channels[i].ChannelIndex].dwIdent;
 					}
-					else
+					else if (sourceIndex < m_sourceDevices.Count)
 					{
 						m_channels[i].ChannelIndex = -1;
 					}
@@ -460,6 +475,18 @@
 				if (m_comboCanID[i].Equals(sender))
 				{
 					int sourceIndex	= m_comboCanID[i].SelectedIndex;
+					if (sourceIndex >= m_sourceDevices.Count)
+					{
+						// The configured source is not connected, so its channel names are unknown
+						// and only the range can be edited.
+						m_comboChannel[i].Items.Clear();
+						m_comboChannel[i].Enabled	= false;
+						m_textMin[i].Enabled		= true;
+						m_textMax[i].Enabled		= true;
+						m_textMin[i].Text			= m_channels[i].InMin.ToString("F1");
+						m_textMax[i].Text			= m_channels[i].InMax.ToString("F1");
+						return;
+					}
 					SourceDevice sourceDevice = m_sourceDevices[sourceIndex];
 
 					// A source with null Channels is the Unused entry: the row is cleared and
